The update tests only ever exercise a server that answers 200 with the expected body, and a download that runs to completion. Nothing checks what happens when the manifest or installer request comes back with an error status, when the manifest is cut off mid-JSON, when a download is cancelled, or when the updater is handed the id of a parent that has already exited.

These are the failure paths a real user hits. They should be covered, including that no temp folder is left behind and that the configured manifest URL is restored after a failed check.

Every check in this class is built on one helper, Serve. It binds a free loopback port and answers every request with the same body and an exact Content-Length. It never sets a status, so every response is the listener's default 200. CheckAsync and the download tests are therefore limited to "the server answered correctly, was the content right?". Whether UpdateService trusts a response that arrives with 404 or 500 is never tested, and the helper cannot even express that case today. That is the root of the gap: the tests cover content, but not transport failure.

The cheapest way to open that up is an optional status parameter on Serve, defaulting to HttpStatusCode.OK. Serve assigns it to the response before setting ContentLength64. Existing callers pass two arguments and keep getting exactly what they get now.

The optional parameter sits after the out parameter. C# allows that, because the out parameter is required and the optional one trails it. CheckAsync gets the same optional status and forwards it to Serve, so the manifest tests can ask for an error status without a second helper. HttpStatusCode lives in System.Net, which the file already imports.

With that in place, the first new case is on the manifest side. I serve a perfectly valid manifest (version 1.0.1 with an https link) first with 404 and then with 500. A truncated body ending at "downloadUrl": is served with the default status.

I deliberately do not pin message texts here, because the existing rejection test already owns the two manifest messages it pins, and I have no grounds to invent new ones. Asserting that an exception occurs is the honest contract. The 404 case is the telling one. Today the same manifest with status 200 yields IsNewer true, as the first test shows. If the service ignored the status, this case would return an UpdateInfo, Record.ExceptionAsync would give null, and Assert.NotNull would fail. That is exactly the regression I want to catch.

The same test also reads Settings.Default.UpdateManifestUrl before the failing checks and compares it afterwards. CheckAsync restores the old value in a finally block, and the doc comment promises it does so "even when the check throws". Until now no test actually drove that path. If the restore ever broke, every later test touching the setting would silently talk to a dead port. I also update the doc comment to say the manifest is served "with the given status".

On the download side, the existing size-and-hash test proves that a wrong body leaves no ToolboxUpdate-* folder behind. It does not cover a right body behind a wrong status. So the second new case serves the genuine fifteen installer bytes with 404, and passes the matching size and the real SHA-256. Size and hash both agree, so the only thing that can make the download fail is the status. The folder snapshot taken with UpdateFolders before and after must be equal, as in the existing test.

The third case is cancellation. DownloadAsync currently hard-codes CancellationToken.None. I give it an optional token, defaulting to default(CancellationToken), which is the same as None for every existing call, and pass it through to DownloadInstallerAsync. The test cancels a CancellationTokenSource before the call. It asserts the exception is assignable to OperationCanceledException rather than equal to a specific type. HTTP stacks commonly surface cancellation as TaskCanceledException, which derives from it, and pinning the subclass would be brittle. Again the folder snapshot must match, because a cancelled download that leaves a half-made temp directory is a real leak in a user's temp folder.

The updater side has a different gap. StartUpdater_RunsInstallerAfterParentEndedThenStartsTarget only covers a parent that is still alive when the updater starts: a one-second sleep. The other natural situation is that the application has already exited by the time the updater looks at the id. An updater that waits for a process to disappear could easily wait on a missing id forever, or mis-handle the lookup failure and never run the installer.

So the fourth case starts sleep 0, reads its Id while the handle is fresh, and waits for it to exit before StartUpdater is called. The installer script is the same /proc probe as in the existing test. The expected record is again installer-ran followed by target-started. If the updater hangs, the polling gives up, and File.ReadAllLines either finds no file and throws or finds it without target-started so the assertion fails, rather than the test hanging.

Reusing the polling loop in two tests argues for pulling it into a helper. I move it into WaitForTarget with the same bound: up to 100 iterations at 100 ms, about ten seconds, stopping as soon as the record file contains "target". The existing test calls it in place of its inline loop. The comment above that call said "The loop polls up to 100 times…", which would no longer describe the lines in front of it, so I reword it to refer to WaitForTarget. The bound itself moves into the helper's own comment. The existing assertion that the parent has exited, and the final ordering assertion, stay exactly as they are. Nothing gets looser.

One edge case in the already-ended test is pid reuse. In principle the kernel could hand the dead sleep's id to a new process before the installer runs, and the probe would then write parent-running. On an ordinary test machine the window between WaitForExit and the script running is tiny compared with the pid space, so I accept that. The id is taken before WaitForExit so it comes from a live process handle.

For the cancellation test there is a second edge. The token is cancelled before the call, so the service may throw before it creates any folder at all. That still satisfies the snapshot comparison. The assertion that matters is that whichever point it stops at, it cleans up.

Finally, the header comment at the top of the file lists what the helpers do and how the updater test works. It now says CheckAsync serves a given status as well as a manifest, and that DownloadAsync can take a cancellation token. It also says the updater tests cover both a running and an already-ended parent. The environment requirements are unchanged: sleep, chmod, /bin/sh and /proc, since the new updater test uses exactly the same tools.

@@ -1,10 +1,11 @@
 /*
  * Tests UpdateService against small local HTTP servers from Serve. CheckAsync points the
- * UpdateManifestUrl setting at a server returning a given manifest, then restores it.
- * DownloadAsync builds an UpdateInfo by hand to fetch a fixed installer body. The updater test
- * uses shell scripts and a short-lived sleep process to observe the order of steps, and the last
- * test switches TZ to a zone west of UTC around a settings round trip. These tests need sleep,
- * chmod, /bin/sh and /proc.
+ * UpdateManifestUrl setting at a server returning a given manifest and status code, then restores
+ * it. DownloadAsync builds an UpdateInfo by hand to fetch a fixed installer body, optionally with
+ * a cancellation token. The updater tests use shell scripts and a short-lived sleep process to
+ * observe the order of steps, both while the parent is still running and after it has already
+ * ended, and the last test switches TZ to a zone west of UTC around a settings round trip. These
+ * tests need sleep, chmod, /bin/sh and /proc.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +64,26 @@
         }
 
         [Fact]
+        public async Task CheckForUpdate_FailsOnErrorStatusOrMalformedManifestAndRestoresUrl()
+        {
+            // A well-formed manifest that arrives with an error status must not be trusted, and
+            // neither must a body cut off in the middle of the JSON. The exact messages are left
+            // to UpdateService; only the failure itself is pinned here.
+            string saved = Settings.Default.UpdateManifestUrl;
+            string manifest = "{\"latestVersion\":\"1.0.1\",\"downloadUrl\":\"https://127.0.0.1/s.exe\"}";
+
+            Exception missing = await Record.ExceptionAsync(() => CheckAsync(manifest, HttpStatusCode.NotFound));
+            Assert.NotNull(missing);
+            Exception failing = await Record.ExceptionAsync(() => CheckAsync(manifest, HttpStatusCode.InternalServerError));
+            Assert.NotNull(failing);
+            Exception truncated = await Record.ExceptionAsync(() => CheckAsync("{\"latestVersion\":\"1.0.1\",\"downloadUrl\":"));
+            Assert.NotNull(truncated);
+
+            // Every failed check must still put the configured manifest URL back.
+            Assert.Equal(saved, Settings.Default.UpdateManifestUrl);
+        }
+
+        [Fact]
         public async Task DownloadInstaller_ChecksSizeAndHashAndRemovesFolderOnMismatch()
         {
             using (HttpListener server = Serve(Installer, out string url))
@@ -86,6 +107,36 @@
         }
 
         [Fact]
+        public async Task DownloadInstaller_FailsOnErrorStatusAndLeavesNoFolder()
+        {
+            // The body is the genuine installer with matching size and hash, so only the 404
+            // status can make this download fail.
+            using (HttpListener server = Serve(Installer, out string url, HttpStatusCode.NotFound))
+            {
+                string[] before = UpdateFolders();
+                Exception status = await Record.ExceptionAsync(() => DownloadAsync(url, Installer.Length, Sha256(Installer)));
+                Assert.NotNull(status);
+                Assert.Equal(before, UpdateFolders());
+            }
+        }
+
+        [Fact]
+        public async Task DownloadInstaller_StopsWhenCancelledAndLeavesNoFolder()
+        {
+            using (HttpListener server = Serve(Installer, out string url))
+            using (CancellationTokenSource cancellation = new CancellationTokenSource())
+            {
+                // The token is cancelled before the download starts. Any OperationCanceledException,
+                // including a derived TaskCanceledException, counts as stopping correctly.
+                cancellation.Cancel();
+                string[] before = UpdateFolders();
+                Exception cancelled = await Record.ExceptionAsync(() => DownloadAsync(url, Installer.Length, Sha256(Installer), cancellation.Token));
+                Assert.IsAssignableFrom<OperationCanceledException>(cancelled);
+                Assert.Equal(before, UpdateFolders());
+            }
+        }
+
+        [Fact]
         public void StartUpdater_RunsInstallerAfterParentEndedThenStartsTarget()
         {
             string folder = Path.Combine(Path.GetTempPath(), "ToolboxUpdate-" + Guid.NewGuid().ToString("N"));
@@ -101,20 +152,47 @@
                     string installer = Script(folder, "installer.sh", "test -d /proc/" + parent.Id + " && echo parent-running >> '" + record + "' || echo installer-ran >> '" + record + "'");
                     string target = Script(folder, "target.sh", "echo target-started >> '" + record + "'");
 
-                    // The loop polls up to 100 times at 100 ms, about 10 seconds, until the target
-                    // script has written its line.
+                    // WaitForTarget polls for about 10 seconds until the target script has written
+                    // its line.
                     UpdateService.StartUpdater(new UpdatePackage(folder, installer), parent.Id, target);
-
-                    for (int i = 0; i < 100 && !(File.Exists(record) && File.ReadAllText(record).Contains("target")); i++)
-                    {
-                        Thread.Sleep(100);
-                    }
+                    WaitForTarget(record);
                     // By the time the target has run, the parent must already be gone.
                     Assert.True(parent.HasExited);
                 }
 
                 // installer-ran proves the installer waited for the parent to end, and
                 // target-started must come after it.
+                Assert.Equal(new[] { "installer-ran", "target-started" }, File.ReadAllLines(record));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void StartUpdater_RunsInstallerWhenParentAlreadyEnded()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "ToolboxUpdate-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                string record = Path.Combine(folder, "record.txt");
+                // The parent is a sleep process that has exited and been reaped before the
+                // updater starts, so its id no longer names a running process. The updater must
+                // go straight on instead of waiting for it.
+                int parentId;
+                using (Process parent = Process.Start("sleep", "0"))
+                {
+                    parentId = parent.Id;
+                    parent.WaitForExit();
+                }
+                string installer = Script(folder, "installer.sh", "test -d /proc/" + parentId + " && echo parent-running >> '" + record + "' || echo installer-ran >> '" + record + "'");
+                string target = Script(folder, "target.sh", "echo target-started >> '" + record + "'");
+
+                UpdateService.StartUpdater(new UpdatePackage(folder, installer), parentId, target);
+                WaitForTarget(record);
+
                 Assert.Equal(new[] { "installer-ran", "target-started" }, File.ReadAllLines(record));
             }
             finally
@@ -152,13 +230,13 @@
         }
 
         /// <summary>
-        /// Serves the manifest on a fresh port and swaps UpdateManifestUrl through the settings
-        /// indexer for one check. The finally block puts the old URL back even when the check
-        /// throws.
+        /// Serves the manifest with the given status on a fresh port and swaps UpdateManifestUrl
+        /// through the settings indexer for one check. The finally block puts the old URL back
+        /// even when the check throws.
         /// </summary>
-        private static async Task<UpdateInfo> CheckAsync(string manifest)
-        {
-            using (HttpListener server = Serve(Encoding.UTF8.GetBytes(manifest), out string url))
+        private static async Task<UpdateInfo> CheckAsync(string manifest, HttpStatusCode status = HttpStatusCode.OK)
+        {
+            using (HttpListener server = Serve(Encoding.UTF8.GetBytes(manifest), out string url, status))
             {
                 string saved = Settings.Default.UpdateManifestUrl;
                 Settings.Default["UpdateManifestUrl"] = url;
@@ -173,18 +251,18 @@
             }
         }
 
-        private static Task<UpdatePackage> DownloadAsync(string url, long size, string sha256)
+        private static Task<UpdatePackage> DownloadAsync(string url, long size, string sha256, CancellationToken cancellation = default(CancellationToken))
         {
             // Builds the UpdateInfo by hand, without a manifest, so the size and hash can be set
-            // to wrong values on purpose.
+            // to wrong values on purpose. The token defaults to one that never cancels.
             UpdateInfo update = new UpdateInfo(new Version(1, 0, 0), new Version(1, 0, 1), "1.0.1", new Uri(url), size, sha256);
-            return UpdateService.DownloadInstallerAsync(update, CancellationToken.None);
+            return UpdateService.DownloadInstallerAsync(update, cancellation);
         }
 
         /// <summary>
-        /// Answers every request with the same body until disposed.
+        /// Answers every request with the same body and status until disposed.
         /// </summary>
-        private static HttpListener Serve(byte[] body, out string url)
+        private static HttpListener Serve(byte[] body, out string url, HttpStatusCode status = HttpStatusCode.OK)
         {
             // Same free-port probe as elsewhere: bind port 0, read the chosen port, release it for
             // HttpListener.
@@ -202,6 +280,7 @@
                     HttpListenerContext context = await server.GetContextAsync();
                     // Setting the length before writing sends the body with an exact
                     // Content-Length instead of chunked encoding.
+                    context.Response.StatusCode = (int)status;
                     context.Response.ContentLength64 = body.Length;
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
@@ -234,5 +313,15 @@
             Process.Start("chmod", "+x '" + path + "'").WaitForExit();
             return path;
         }
+
+        private static void WaitForTarget(string record)
+        {
+            // Polls up to 100 times at 100 ms, about 10 seconds, until the target script has
+            // written its line to the record file.
+            for (int i = 0; i < 100 && !(File.Exists(record) && File.ReadAllText(record).Contains("target")); i++)
+            {
+                Thread.Sleep(100);
+            }
+        }
     }
 }
